The close-of-day slip is meant for 30-column paper, but several of its rows can come out wider. Longer batch and terminal IDs, or larger amounts and counts in the acquirer rows and the grand total, push a line past the edge, and nothing limits long acquirer names either. On a settlement slip the figures at the end of a row must stay readable.

Keep these rows within the paper width without cutting any text, using extra lines where label and value cannot sit side by side with a space between them. The grand total stays bold throughout. Rows that already fit that way must print exactly as now.

The slip is built as a collection of strings, each one meant to be a printed line of `paperWidth` characters, which is 30. The rows with a label and a value get there through composite format alignment: 15 plus 15 for the batch and terminal IDs, 10 plus 20 for each acquirer row, 12 plus 18 for the grand total. Each pair adds up to 30, so the layout is right as long as both parts stay inside their own column.

The cause of the trouble is that alignment in `string.Format` is only a minimum. It pads a short string and leaves a long one alone, so any part longer than its column pushes the whole line past 30. The comment above the BID row already admits this for the IDs. The acquirer rows and the grand total use the same technique and have the same weakness, and there the text at the far end is the amount, the currency and the count.

A concrete acquirer row shows it. Take `Naplaceno` with amount 12500000.00, currency RSD and count 1250. The value text is "12500000.00 RSD (1250)", 22 characters. The label is padded to 10, so the line is 32 characters long. What the printer does with the extra two is probably to wrap or drop them, and either result is bad on a settlement slip, because the closing digits of the count are exactly what gets displaced.

The fixed split also wastes room. With `Storno` and the same 22-character value, the present line is again 32 wide, although label and value together need only 28. The IDs behave the same way: "BID: 12345678901" is 16 characters and "TID: 12345678" is 13, yet the right column is still padded to 15 and the line becomes 31. So part of the overflow disappears simply by measuring the two texts together and not holding each to its own column.

That gives the rule I want. If label and value together are shorter than `paperWidth`, they go on one line with the value pushed to the right edge. Otherwise the label gets its own left-aligned line and the value follows, right-aligned. With the example values, `Storno` becomes one 30-character line with two spaces in the middle, and the ID row becomes one line with a single space. `Naplaceno` needs 9 plus 22, which is 31, so it becomes two lines, the second holding the value behind eight spaces.

I considered simply cutting the values, since the company fields nearby are handled by `TrimString`. For a department name that is tolerable. For an amount or a terminal ID it is not: a shortened amount still looks like an amount, and a reader has no sign that something is missing. Adjusting the column splits, say 8 plus 22, only moves the limit and would change nothing about the cause. Extra lines cost a little paper and lose nothing.

Rows that fit today have to stay identical, and the arithmetic guarantees it. When the label is within its column and the value within its own, the present line is label, spaces, value, 30 characters in all. Padding the value to whatever the label leaves over gives the same string. For example, "2500000.00 RSD (125)" is 20 characters; with `Naplaceno` both ways produce the label, one space and the value.

There is one deliberate difference at the boundary. If the two texts fill exactly 30 characters, as with two ten-digit IDs, today's line reads "BID: 1234567890TID: 1234567890", with nothing between the number and the next label. I require at least one space, so this case goes to two lines. It technically fits the paper at present, but the IDs run together, and the same strict comparison keeps an amount from sticking to its label.

A single part can in theory be longer than the paper on its own. For that I add a small wrapping step that breaks at the last space that still leaves a full line, and breaks hard at the width when there is no space. The space may sit directly after the thirtieth character, so the backward search starts at index `paperWidth`; that index is valid because the loop only runs while the text is longer than that. A very long amount text would then normally move its count or currency down before any number is split.

The acquirer name heads each block and is passed to `CenterString` at whatever length it has. What centring does with text wider than the paper is probably to return it unchanged, but I do not want to depend on that. Names up to 30 characters, and a null name, go to the same call as before. Only longer ones are wrapped first, with each piece centred separately, so a long bank name prints as two centred lines above the dashes.

The grand total needs more care because of the font codes. At present the bold code, the text and the reset code form one string. If the text becomes two lines, opening bold on the first and resetting on the second would rely on the printer carrying the font across lines, and would leave bold switched on if anything came between them. I wrap every resulting line in its own pair of codes. With "SVE UKUPNO" compacted to "SVEUKUPNO" and the 22-character value, today's text is 34 wide inside the codes; afterwards it is two bold lines of 30.

`Acquirer` may be null or empty there, and the format call currently prints that as blanks. The shared layout therefore has to accept a null label and treat it as empty. Trailing spaces in a label are dropped before measuring, since they would otherwise force a second line for nothing; on a single line the padding puts them back, so the output is the same. The removal of spaces for "SVE UKUPNO" stays, because a shorter label still leaves more room beside the total.

The text "amount currency (count)" is written out five times, so I give it one private method. The amount and count parameters are typed as object because the grand total passes an int count while the acquirer rows pass whatever their fields hold, and the formatting stays the same that way. `PrintSlip` and the constructor keep their signatures. The close-of-day slip and the log reprint both construct this class, with `copy` false and true respectively, so both pick up the new layout. It still has to be checked that neither counts on a fixed number of lines.

A test should pin down that rows which fit with a space are character for character what they are now, including a value of exactly 20 characters next to `Naplaceno`. It should then check that the 16-character BID yields one line of 30, that two 15-character IDs yield two lines, and that the 31-character case yields a label line and a value line containing the full amount. For the grand total, each line should begin with the bold code and end with the reset code, and the text between them should be 30 characters wide.

@@ -4,8 +4,8 @@
  * first, then the newest close-of-day log row in the database, then the response's own transaction
  * date. It then stores the current transaction date as the start of the next period. A copy skips
  * all of this and prints only the response date. PrintSlip adds company data, batch and terminal
- * IDs, a block for each acquirer and a bold grand-total line, all laid out for a fixed 30-column
- * width.
+ * IDs, a block for each acquirer and a bold grand total, all laid out for a fixed 30-column width.
+ * A row whose label and value do not fit side by side is split over several lines.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,8 @@
         private AuthorizationReponse response;
         private List<TotalV3> currentTotals;
         /// <summary>
-        /// The column splits used below (15+15, 10+20, 12+18) each add up to this width.
+        /// Columns per printed line. TwoColumnLines and WrapText keep the ID, acquirer and total
+        /// rows within it.
         /// </summary>
         private int paperWidth = 30;
         private string currency;
@@ -161,9 +162,8 @@
             }
             slipLines.Add(new string(' ', paperWidth));
 
-            // The BID label is left-aligned in 15 columns and the TID label is right-aligned in
-            // 15. Alignment pads but does not truncate, so longer IDs make the line wider than 30.
-            slipLines.Add(string.Format("{0,-15}{1,15}",
+            // BID on the left and TID on the right; longer IDs go on separate lines.
+            slipLines.AddRange(TwoColumnLines(
                 string.Format("BID: {0}", response.BatchNumber.Trim()),
                 string.Format("TID: {0}", response.TID.Trim())));
             slipLines.Add(new string(' ', paperWidth));
@@ -173,54 +173,130 @@
             {
                 foreach (TotalV3 totalv3 in response.TotalV3)
                 {
-                    slipLines.Add(formatStringPad.CenterString(totalv3.AcquirerName, paperWidth));
+                    AddCenteredLines(slipLines, totalv3.AcquirerName);
                     slipLines.Add(new string('-', paperWidth));
 
                     // The charged row is always printed; the refund, storno and total rows appear
                     // only when their amount string is non-empty. Each row shows the amount, the
                     // currency and the count in parentheses.
-                    slipLines.Add(string.Format("{0,-10}{1,20}", "Naplaceno",
-                        string.Format("{0} {1} ({2})", totalv3.DebitTransactionAmount, currency, totalv3.DebitTransactionCount)));
+                    slipLines.AddRange(TwoColumnLines("Naplaceno",
+                        FormatTotal(totalv3.DebitTransactionAmount, totalv3.DebitTransactionCount)));
 
                     if (!string.IsNullOrEmpty(totalv3.RefundTransactionAmount))
                     {
-                        slipLines.Add(string.Format("{0,-10}{1,20}", "Isplaceno",
-                            string.Format("{0} {1} ({2})", totalv3.RefundTransactionAmount, currency, totalv3.RefundTransactionCount)));
+                        slipLines.AddRange(TwoColumnLines("Isplaceno",
+                            FormatTotal(totalv3.RefundTransactionAmount, totalv3.RefundTransactionCount)));
                     }
 
                     if (!string.IsNullOrEmpty(totalv3.SpdhHostTotals))
                     {
                         // For this row, SpdhHostTotals is shown as the amount and
                         // SpdhTerminalTotals is shown in the parentheses.
-                        slipLines.Add(string.Format("{0,-10}{1,20}", "Storno",
-                            string.Format("{0} {1} ({2})", totalv3.SpdhHostTotals, currency, totalv3.SpdhTerminalTotals)));
+                        slipLines.AddRange(TwoColumnLines("Storno",
+                            FormatTotal(totalv3.SpdhHostTotals, totalv3.SpdhTerminalTotals)));
                     }
 
                     if (!string.IsNullOrEmpty(totalv3.AcquirerTransactionAmount))
                     {
-                        slipLines.Add(string.Format("{0,-10}{1,20}", "UKUPNO",
-                            string.Format("{0} {1} ({2})", totalv3.AcquirerTransactionAmount, currency, totalv3.AcquirerTransactionCount)));
+                        slipLines.AddRange(TwoColumnLines("UKUPNO",
+                            FormatTotal(totalv3.AcquirerTransactionAmount, totalv3.AcquirerTransactionCount)));
                     }
 
                     slipLines.Add(new string(' ', paperWidth));
                 }
             }
             slipLines.Add(new string('=', paperWidth));
-            // The line is wrapped in the bold and reset codes. An Acquirer containing "SVE UKUPNO"
-            // in any case has its spaces removed, so "SVE UKUPNO" becomes 9 characters and fits
-            // the 12-column label. Amount1 is printed with two decimals, and Amount2 is cast to
-            // int as the count.
-            slipLines.Add(ThermalPrinterFormatUtil.BoldFont +
-                string.Format("{0,-12}{1,18}", 
-                    (!string.IsNullOrEmpty(response.Acquirer) && response.Acquirer.ToUpper().Contains("SVE UKUPNO")) ?
-                    response.Acquirer.Replace(" ", string.Empty) : response.Acquirer,
-                    string.Format("{0} {1} ({2})", response.Amount1.ToString("0.00", Digits.Local), currency, (int)response.Amount2)) +
-                ThermalPrinterFormatUtil.ResetFontDefault);
+            // An Acquirer containing "SVE UKUPNO" in any case has its spaces removed, which leaves
+            // more room beside the total. Amount1 is printed with two decimals, and Amount2 is
+            // cast to int as the count.
+            string totalLabel = (!string.IsNullOrEmpty(response.Acquirer) && response.Acquirer.ToUpper().Contains("SVE UKUPNO")) ?
+                response.Acquirer.Replace(" ", string.Empty) : response.Acquirer;
+            string totalValue = FormatTotal(response.Amount1.ToString("0.00", Digits.Local), (int)response.Amount2);
+            // Every line gets its own bold and reset codes, so a split total is bold throughout.
+            foreach (string line in TwoColumnLines(totalLabel, totalValue))
+            {
+                slipLines.Add(ThermalPrinterFormatUtil.BoldFont + line + ThermalPrinterFormatUtil.ResetFontDefault);
+            }
 
             return slipLines;
         }
 
         #endregion
+
+        /// <summary>
+        /// Amount, currency and the count in parentheses.
+        /// </summary>
+        private string FormatTotal(object amount, object count)
+        {
+            return string.Format("{0} {1} ({2})", amount, currency, count);
+        }
+
+        /// <summary>
+        /// Puts left and right at the two edges of one line when at least one space remains between
+        /// them; otherwise left comes first on its own and right follows, right-aligned. A null
+        /// left counts as empty.
+        /// </summary>
+        private string[] TwoColumnLines(string left, string right)
+        {
+            List<string> lines = new List<string>();
+            left = (left ?? string.Empty).TrimEnd();
+            if (left.Length + right.Length < paperWidth)
+            {
+                lines.Add(left + right.PadLeft(paperWidth - left.Length));
+                return lines.ToArray();
+            }
+            foreach (string part in WrapText(left))
+            {
+                lines.Add(part.PadRight(paperWidth));
+            }
+            foreach (string part in WrapText(right))
+            {
+                lines.Add(part.PadLeft(paperWidth));
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the text centred, over several lines when it is wider than the paper.
+        /// </summary>
+        private void AddCenteredLines(StringCollection slipLines, string text)
+        {
+            if (text == null || text.Length <= paperWidth)
+            {
+                slipLines.Add(formatStringPad.CenterString(text, paperWidth));
+                return;
+            }
+            foreach (string part in WrapText(text))
+            {
+                slipLines.Add(formatStringPad.CenterString(part, paperWidth));
+            }
+        }
+
+        /// <summary>
+        /// Breaks the text at spaces into parts no wider than the paper; a word that is too long
+        /// is broken at the paper width. Blank text gives no parts.
+        /// </summary>
+        private List<string> WrapText(string text)
+        {
+            List<string> parts = new List<string>();
+            string rest = text.Trim();
+            while (rest.Length > paperWidth)
+            {
+                // A space right after the last column still leaves a full line before it.
+                int cut = rest.LastIndexOf(' ', paperWidth);
+                if (cut < 0)
+                {
+                    cut = paperWidth;
+                }
+                parts.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            if (rest.Length > 0)
+            {
+                parts.Add(rest);
+            }
+            return parts;
+        }
 
         /// <summary>
         /// Cuts to the first width characters; shorter strings are returned as they are, and a null
